The emissary's armor can regenerate forever. Every time a piece breaks off, it flies back and restores a share of the emissary's health, with no limit. A fight against it can therefore drag on indefinitely, and designers have no way to make the armor wear out.

Designers need a per-emissary setting for how many times each armor piece may come back after breaking. Once a piece has used up its returns, it should stay off for good and stop healing. Other scripts should be able to ask how many returns a piece has left and whether all the armor is gone, for example to trigger a phase change. The default must keep today's unlimited behaviour.

Right now the armor cycle in FixedUpdate has no end. The number of broken pieces is derived from health: (1 - health percentage) times armorPieces.Length, truncated. For every index below that count, the piece is unparented and made non-kinematic. If its timer has run out, the timer restarts with returnTimes[i] and regenTimes[i] set to regenerateTime, and regenerateTime is shifted by diminish.

After that, any unparented piece counts down. Past the halfway point it slerps back toward its parent. When the timer hits zero with transformsSet[i] true, it snaps back and calls health.AddHealth with one piece's share of the max health.

Nothing in this loop ever stops a piece from coming back. Each break is followed, a few seconds later, by a return that heals. The only thing that changes between cycles is regenerateTime, through diminish, and that only changes how long the wait is. For a boss-like enemy this means the outcome depends only on out-damaging the regeneration rate forever. A designer cannot say "the armor survives three breaks, then it's gone."

The setting I want is a public int, maxRegenerations, placed next to regenerateTime and diminish with the same kind of comment. Zero or less means no limit. That keeps every existing emissary, whose serialized value will be zero, behaving exactly as it does now.

To support it I keep two private per-piece arrays beside regenTimes. regenCounts counts how many times a piece has been sent back after breaking. lostPieces marks pieces that have used up their allowance. Both are allocated in Start next to the other arrays and cleared in the same loop that clears transformsSet.

The important question is what counts as a regeneration. Start sends every piece off to a far point and gives it an initial returnTimes of 3 to 4.5 seconds. That initial fly-in goes through the same snap-back path and also calls AddHealth. If I counted snap-backs, the entrance would use up one regeneration per piece, which is surprising.

Instead I count at the restart inside the i < broken branch. That is the point where a piece that had finished returning is broken off again and given a new timer. Only a real break after the piece has been attached reaches that restart, because returnTimes[i] is only at or below zero after a completed return. The entrance is never counted.

At the restart, if maxRegenerations is positive and regenCounts[i] has already reached it, the piece is marked lost and gets no new timer. Otherwise the count goes up and the existing three statements run as before, including regenerateTime += diminish. The guard also requires the piece not to be lost already, so a lost piece does not keep re-entering that branch.

Moving the diminish step into the else matters. A break that loses a piece returns nothing, so it should not speed up or slow down the return of the other pieces through the shared regenerateTime. The comment above the restart, about each restart lengthening or shortening the next one by diminish, stays true, because the step still happens only on an actual restart.

In the unparented block I add an early exit for lost pieces. They stay non-kinematic, and the loop moves on with continue. They never count down, never enter the slerp branch, and never snap back or call AddHealth. The i < broken branch has already set parent to null and isKinematic to false when the piece was marked lost, so the piece simply stays as loose debris.

Because no health comes back, the broken count stays high, and that index keeps passing through the i < broken branch each frame. That branch only unparents the piece and clears isKinematic again, which is harmless. If health were raised by something else so that broken dropped to or below the index, the piece would still be skipped by the lost check and stay where it is.

Here is a worked example with four pieces and maxRegenerations of 2. Health falls to 60%, so broken is (int)(0.4 × 4) = 1. Piece 0 breaks, its count becomes 1, and it returns, adding 25% of max health. Health is now 85% and broken is 0. Damage to 75% makes broken 1 again; piece 0 restarts with count 2 and returns. On the third break, today's code would restart the timer and heal again. With the new lines, regenCounts[0] equals 2, so piece 0 is marked lost and no health comes back. Each further 25% of damage then breaks the next piece, which gets its own two returns before it too is lost, until the emissary is bare and can be killed. With maxRegenerations left at 0, the limit check is false every time, the count only grows, and the sequence is identical to the present one.

For other scripts I add two small queries at the end of the class. GetRegenerationsLeft(piece) returns -1 when there is no limit, and otherwise maxRegenerations minus the count, clamped at zero. IsArmorExhausted returns true once every piece is lost. It returns false before Start has allocated the arrays, since nothing can have been lost yet.

I considered putting a floor under regenerateTime instead, because a negative diminish can drive it to zero. That is a separate concern and does not make the fight finite, so I leave it alone here. The unused lastHealth field also stays as it is.

A test should pin down several things. With the default, pieces return indefinitely. With a limit of N, a piece restarts exactly N times after breaking, and the (N+1)th break leaves it loose with no AddHealth call. The initial fly-in from Start does not reduce the remaining count. IsArmorExhausted flips to true only after the last piece is lost.

@@ -10,6 +10,10 @@
 	
 	//how much time decreases for each break
 	public float diminish;
+	
+	//how many times each armor piece may come back after breaking off.
+	//zero or less means no limit.
+	public int maxRegenerations = 0;
 	
 	private bool[] transformsSet;
 	private Vector3[] startPositions;
@@ -20,6 +24,12 @@
 	
 	//time to regenerate each armor, don't modify
 	private float[] regenTimes;
+	
+	//how many times each armor piece has been sent back after breaking
+	private int[] regenCounts;
+	
+	//pieces that used up their regenerations and will never come back
+	private bool[] lostPieces;
 	
 	private HealthScript health;
 
@@ -37,10 +47,15 @@
 		startRotations = new Quaternion[armorPieces.Length];
 		transformsSet = new bool[armorPieces.Length];
 		parents = new Transform[armorPieces.Length];
+		regenCounts = new int[armorPieces.Length];
+		lostPieces = new bool[armorPieces.Length];
 		
 		for (int i = 0; i < armorPieces.Length; i++)
 		{
 			transformsSet[i] = false;
+			// The first arrival from off screen is not a regeneration.
+			regenCounts[i] = 0;
+			lostPieces[i] = false;
 			parents[i] = armorPieces[i].transform.parent;
 
 			//detach armor pieces from emissary and move them way off screen.  they'll stay there
@@ -80,18 +95,34 @@
 				armorPieces[i].transform.parent = null;
 				// Restarts a finished timer; each restart makes the next one longer by diminish,
 				// or shorter if diminish is negative.
-				if (returnTimes[i] <= 0)
-				{
-					returnTimes[i] = regenerateTime;
-					regenTimes[i] = regenerateTime;
-					// regenerateTime is shared, so the change affects all pieces.
-					regenerateTime += diminish;
+				// A piece that has used up its regenerations is marked lost instead of restarted.
+				if (returnTimes[i] <= 0 && !lostPieces[i])
+				{
+					if (maxRegenerations > 0 && regenCounts[i] >= maxRegenerations)
+					{
+						lostPieces[i] = true;
+					}
+					else
+					{
+						regenCounts[i]++;
+						returnTimes[i] = regenerateTime;
+						regenTimes[i] = regenerateTime;
+						// regenerateTime is shared, so the change affects all pieces.
+						regenerateTime += diminish;
+					}
 				}
 			}
 			
 			//if this piece is not attached to emissary
 			if (armorPieces[i].transform.parent == null)
 			{
+				
+				//lost pieces stay loose for good: no countdown, no return, no healing
+				if (lostPieces[i])
+				{
+					armorPieces[i].isKinematic = false;
+					continue;
+				}
 				
 				float regenTime = regenTimes[i];
 				
@@ -140,4 +171,36 @@
 		}
 	}
 
+	/// <summary>
+	/// How many more times the given armor piece can come back after breaking off,
+	/// or -1 when there is no limit.
+	/// </summary>
+	public int GetRegenerationsLeft(int piece)
+	{
+		if (maxRegenerations <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, maxRegenerations - regenCounts[piece]);
+	}
+
+	/// <summary>
+	/// True once every armor piece has broken off for good.
+	/// </summary>
+	public bool IsArmorExhausted()
+	{
+		if (lostPieces == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < lostPieces.Length; i++)
+		{
+			if (!lostPieces[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
